On mobile grids, a row can lose its column headings when the grid is divided by a title row with merged cells. In a grid with column headings at the top, some rows, a merged section title, then more rows, the rows under the section title get no repeated headings, while the rows above it do. Respondents then see answer cells with no hint of which column they belong to. Rows should get the closest real column headings above them, whatever merged titles lie between. Grids without merged titles must render exactly as now.

The repeated headings come from RenderMobileHeaders, which asks GetGroupedHeaders for the runs of title rows, last run first, and takes the first run whose members all lie above the given row. It then writes the label at column.Position for each title row in that run, as long as the row does not have MergeCells set. So merged rows are dropped at the moment of writing, after the run has already been chosen.

That order of events is the cause. GetGroupedHeaders takes every TitleRow, merged or not, so a merged title standing alone between two variable rows forms a run of its own. For the rows beneath it, that run is the nearest one, it satisfies the All condition, and it wins. The loop then finds nothing it may write, and nobody goes back to look at the run before it. The summary says that merged title rows are ignored, but they are only ignored for output; for selection they count fully.

Take a title row at position 0 with labels "Price" and "Quality", a variable row at 1, a merged title row at 2 and a variable row at 3. The present grouping returns [[T2],[T0]]. For the row at 1, T2 is not above it, so it gets [T0] and the first column shows "Price". For the row at 3, [T2] is chosen because 2 is less than 3, T2 is merged, and the cell gets no heading at all.

A merged title says something about the rows below it, not about any single column. It should therefore neither supply a heading nor stop the search for one. What the row at 3 wants is the same "Price" that the row at 1 gets, because nothing between them has replaced the column headings.

The smallest repair would be a further condition in the FirstOrDefault call, asking that the run hold at least one unmerged title row. It would work, but it leaves the merge rule in two places, once in the choice and once in the loop, and the two have to agree. It also keeps a fairly roundabout path: every call sorts the title rows and the variable rows separately, builds every run in the grid with an Any scan per title row, reverses the list, and then uses one run. The question being asked is only what stands above this row.

So I prefer to answer that question directly. GetNearestColumnHeadings goes upwards from the row through the rows with a smaller Position, highest first. It collects title rows that are not merged and stops at the first variable row it meets once it has collected something. If it meets a variable row while still empty-handed, it carries on. The merge rule then sits in a single place, and RenderMobileHeaders is left with only the choice of label and the comparison with column.Label.

For the example, the walk from the row at 3 meets T2, passes over it, meets the variable row at 1 with nothing collected and continues, then collects T0. The first column shows "Price" and the second "Quality", provided the label comparison lets them through. The walk from the row at 1 meets T0 straight away, so its result is what it is now.

A grid without merged titles has to stay the same, so I check the documented arrangement T0, T1, V2, V3, T4, V5. Today the groups are [[T4],[T0,T1]]; V5 gets T4, and V2 and V3 get T0 and T1. With the walk, V5 collects T4 and stops at V3. V3 passes V2 while empty and then collects T1 and T0. Since those come out bottom first, the list has to be reversed before it is returned, otherwise two-level headings would appear upside down.

A merged title within a run of ordinary ones also needs care. With T0, a merged T1 and T2 directly above a variable row, the present code writes T0 and T2 in that order. The walk does the same, because only a variable row ends a run; a merged title is simply skipped and does not cut the headings on either side of it apart.

There is one subtle case in the present selection. RenderMobileHeaders accepts any Row, and if that row is itself a title row, its own run is not wholly above it, so the code falls back to the run before. A naive walk from T1 in the run T0, T1 would pick up T0 instead. HybridGrid casts its row to VariableRow, so this probably never arises there, but I keep the behaviour: a walk that starts from a title row collects nothing until it has passed a variable row.

Rows with no column headings above them still write nothing. Today that happens either through a null from FirstOrDefault or through the single empty run that GetGroupedHeaders returns for a grid without title rows. The new method returns an empty list in both situations, so the null check in the caller has no further use. A grid whose only title rows are merged also yields an empty list, which is right, as there is no column heading to repeat.

I leave the label handling alone. ElementAtOrDefault still gives null when a title row has fewer labels than the column's position, and that value still goes through the same comparison. One could argue that a missing label should also send the search further up, but an empty cell in an ordinary heading row may be deliberate, and filling it from an older heading could mislabel the column. The includeMainHeader rule stays too. ChoiceGrid passes true, so it shows any heading found, whereas HybridGrid passes false and will still suppress a recovered heading that equals the column's own label.

The signature of RenderMobileHeaders does not change, so its callers compile as they are. GetGroupedHeaders is private and its only purpose is this selection, so it can give way entirely to the new method. The comments that describe runs being returned from last to first, the null result and the empty starting list all become false with it, as does the sentence in the opening comment that names GetGroupedHeaders, so they have to be rewritten as well.

A test should pin down the arrangement with T0, V1, merged T2 and V3, expecting the same headings for both variable rows. Next to it belong two consecutive merged titles, a merged title inside a run of ordinary ones, and the two-level arrangement with its order from top to bottom. Two more are worth having: a grid with only merged titles, which should write nothing, and a recovered heading equal to column.Label, which should appear only when includeMainHeader is true.

@@ -4,8 +4,8 @@
  * while the content, clear div and errors are written, and RenderFooter closes both, so these two
  * overrides must change together. Each grid cell is handled by a fresh control, chosen from its
  * column type in GetRenderingControl; RenderQuestionCss uses these controls to gather cell styles.
- * GetGroupedHeaders splits title rows into runs, and RenderMobileHeaders uses those runs to repeat
- * the nearest column headings above a row.
+ * RenderMobileHeaders repeats the nearest column headings above a row. GetNearestColumnHeadings
+ * finds them by walking up from that row, passing over merged title rows, which head no column.
  */
 using System;
 using System.Collections.Generic;
@@ -110,79 +110,64 @@
             }
         }
         /// <summary>
-        /// Repeats the column headings from the nearest run of title rows above the given row.
-        /// Title rows with merged cells are ignored. The heading is read at column.Position, and
+        /// Repeats the nearest column headings above the given row. Title rows with merged cells
+        /// are no column headings: they are not written, and they do not hide the headings further
+        /// up. The heading is read at column.Position, and
         /// ElementAtOrDefault yields null when that title row has fewer labels. A heading equal to
         /// the column's own label is skipped unless includeMainHeader is true.
         /// </summary>
         public void RenderMobileHeaders(HtmlTextWriter htmlWriter, Row row, Column column, bool includeMainHeader = false)
         {
-            // GetGroupedHeaders returns runs from last to first, so the first run lying wholly
-            // above the row is the nearest one. Example: with [[T4],[T0,T1]], a row at 5 gets [T4]
-            // and a row at 2 gets [T0,T1]; a row above every title row gets null and nothing is
+            // A row without any column heading above it gets an empty list, and nothing is
             // rendered.
-            List<Row> list = this.GetGroupedHeaders().FirstOrDefault((List<Row> group) => group.All((Row header) => header.Position < row.Position));
-            if (list != null)
-            {
-                foreach (Row row2 in list)
-                {
-                    TitleRow titleRow = row2 as TitleRow;
-                    if (titleRow != null && !titleRow.MergeCells)
-                    {
-                        string item = titleRow.Labels.ElementAtOrDefault(column.Position);
-                        if (item != column.Label || includeMainHeader)
-                        {
-                            this.RenderText(htmlWriter, item, new string[] { "gridColumnHeader" });
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Groups title rows into runs with no variable row between them, then reverses the list.
-        /// Example: T0, T1, V2, V3, T4, V5 gives [T0,T1] and [T4], returned as [[T4],[T0,T1]]. With
-        /// no title rows the result holds one empty list; All is true on it, so RenderMobileHeaders
-        /// matches it and renders nothing.
-        /// </summary>
-        private List<List<Row>> GetGroupedHeaders()
-        {
-            var orderedHeaders = this.Rows.OfType<TitleRow>().OrderBy((TitleRow h) => h.Position);
-            var orderedRows = this.Rows.OfType<VariableRow>().OrderBy((VariableRow h) => h.Position);
-            List<List<Row>> list = new List<List<Row>>();
-            List<Row> list2 = new List<Row>();
-            int previousHeaderPosition = -1;
-            using (var enumerator2 = orderedHeaders.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    var header = enumerator2.Current;
-                    // A variable row between the previous heading and this one starts a new run;
-                    // the first heading is compared from position -1.
-                    if (orderedRows.Any((VariableRow r) => r.Position > previousHeaderPosition && r.Position < header.Position))
-                    {
-                        // This skips the empty starting run when variable rows come before the
-                        // first heading.
-                        if (list2.Any())
-                        {
-                            list.Add(list2);
-                        }
-                        list2 = new List<Row>
-						{
-							header
-						};
-                    }
-                    else
-                    {
-                        list2.Add(header);
-                    }
-                    previousHeaderPosition = header.Position;
-                }
-            }
-            // The last run is added after the loop, because inside the loop a run is only added
-            // when a later run starts.
-            list.Add(list2);
-            list.Reverse();
-            return list;
+            foreach (TitleRow titleRow in this.GetNearestColumnHeadings(row))
+            {
+                string item = titleRow.Labels.ElementAtOrDefault(column.Position);
+                if (item != column.Label || includeMainHeader)
+                {
+                    this.RenderText(htmlWriter, item, new string[] { "gridColumnHeader" });
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the nearest run of column headings above the given row, from top to bottom. A
+        /// run is a set of unmerged title rows with no variable row between them; merged title
+        /// rows are passed over and neither form nor end a run.
+        /// Example: in T0, T1, V2, V3, T4, V5 the row V5 gets [T4], while V2 and V3 get [T0,T1].
+        /// If T4 has merged cells, V5 gets [T0,T1] as well. The list is empty when no column
+        /// heading lies above the row.
+        /// </summary>
+        private List<TitleRow> GetNearestColumnHeadings(Row row)
+        {
+            List<TitleRow> headings = new List<TitleRow>();
+            var rowsAbove = this.Rows.OfType<Row>()
+                .Where((Row r) => r.Position < row.Position)
+                .OrderByDescending((Row r) => r.Position);
+            // A title row is not headed by the other title rows of its own run, so nothing is
+            // collected for it until the walk has passed a variable row.
+            bool insideOwnRun = row is TitleRow;
+            foreach (Row candidate in rowsAbove)
+            {
+                if (candidate is VariableRow)
+                {
+                    // A variable row ends the run once headings have been found. Before that it
+                    // is just another row under the same headings, and the walk goes on.
+                    if (headings.Any())
+                    {
+                        break;
+                    }
+                    insideOwnRun = false;
+                    continue;
+                }
+                TitleRow titleRow = candidate as TitleRow;
+                if (titleRow != null && !titleRow.MergeCells && !insideOwnRun)
+                {
+                    headings.Add(titleRow);
+                }
+            }
+            // The walk goes upwards, so the headings were collected from bottom to top.
+            headings.Reverse();
+            return headings;
         }
         protected override void RenderFooter(HtmlTextWriter htmlWriter)
         {
